The Splice step only ever picks up a file called splice.inp from the project folder. A project that keeps several Splice set-ups side by side, for example one per analysis type, has to rename or overwrite files by hand before each run, which is easy to get wrong. Let whoever sets up the Splice task choose which input file in the project folder is used, and offer the same choice to code that calls the copy step directly. The executable must still find its input as splice.inp in the working directory, and anything that makes no choice must behave as it does today.

The name splice.inp is written twice in the copy step, once for the file looked up under lc.ProjectDirectory and once for the file placed under lc.WorkingDirectory. These are two different things that happen to share a spelling. The second is the name the run expects in its working directory, and the task gives no sign that it can be told otherwise. The first is only a habit of how projects are laid out, and nothing about preparing a load case requires it.

Because both are literals, a project with two Splice set-ups has no way to express that. PreExecute passes only the load case and Application to the copy step, so the one lever left is to change the contents of splice.inp in the project folder before starting. That is manual, and a forgotten swap would not be noticed here, since the check only asks whether the file exists.

I want the choice to sit on the task, as a public settable property called SpliceInputFileName that starts out as splice.inp. The workflow's task repository creates this task with new, so a property with a default leaves that construction valid and lets it be set there when wanted. Putting the name on the load case or in the project settings would also be conceivable, but those types live elsewhere and would probably raise questions about saved projects. A property on the task answers the need without touching them.

The copy method is static, so it cannot read an instance property; the name has to arrive as an argument. Appending an optional third parameter to the existing method would keep source callers compiling, but it would alter the signature that already compiled assemblies bind to. I prefer an overload with three required parameters and let the existing method forward to it with the default name. A call with one or two arguments still resolves to the old method, and a call with three can only mean the new one.

Take a project folder C:\proj and a working directory C:\proj\lc1. Today the source is resolved from C:\proj and splice.inp, and the target from C:\proj\lc1 and splice.inp, whatever else the folder contains. With the property left alone, the same two names go into the same two lookups, so nothing changes. With it set to splice_fatigue.inp, the source lookup gets C:\proj and splice_fatigue.inp, while the target lookup still gets C:\proj\lc1 and splice.inp.

A chosen file that is missing should stop the preparation, not fall back to splice.inp, because running with a different set-up than the one asked for is worse than not running. The existing check already does this once it is given the chosen name: the message "Splice input file ... does not exist" carries the resolved path, so it will name the file that was asked for. The lookup still goes through FileUtils.GetValidatedPathUnderRoot with the project directory as root, so the choice is meant for files inside the project. A name with a subfolder in it probably works as well, but that depends on the helper and should be checked before anyone promises it.

SestraTaskBase derives from SpliceTask, so it inherits the property too. It has its own PreExecute and calls PrepareForSestra itself, so the property probably has no effect there, and I see no reason to hide it. The description at the top of the file says that splice.inp is what gets copied from the project folder, which will hold only for the default, so it needs rewording.

Tests should pin down three things. With both splice.inp and splice_fatigue.inp in the project folder and different contents, choosing the second must leave its contents in the working directory under the name splice.inp. The two-argument call, and a task whose property was never set, must still use the project's splice.inp. And choosing a name that does not exist must fail even when splice.inp is present, with the chosen name in the message.

@@ -2,8 +2,9 @@
  * Prepares and finishes a load case that runs the Splice executable followed by Sestra as one
  * external application. PreExecute updates the combination status and checks input data. It
  * records the versions of both applications, builds the Sestra inputs ahead of the run (BSEL cards
- * in the T1 FEM file, SESTRA.INP from a template, optional gravity loads) and copies splice.inp
- * from the project folder into the working directory. PostExecute sets the status again and writes
+ * in the T1 FEM file, SESTRA.INP from a template, optional gravity loads) and copies the chosen
+ * Splice input file from the project folder into the working directory, where it is always named
+ * splice.inp. PostExecute sets the status again and writes
  * the end time for both applications. Failures during preparation are logged and rethrown through
  * LogAndThrowException.
  */
@@ -38,6 +39,16 @@
         /// and Sestra together.
         /// </summary>
         private readonly List<string> applicationNames = new List<string> { "Splice", "Sestra" };
+        /// <summary>
+        /// Name of the Splice input file in the working directory, and the name looked for in the
+        /// project folder unless another one is chosen.
+        /// </summary>
+        private const string DefaultSpliceInputFileName = "splice.inp";
+        /// <summary>
+        /// Name of the file in the project folder to use as Splice input. It is copied to the
+        /// working directory as splice.inp whatever it is called in the project folder.
+        /// </summary>
+        public string SpliceInputFileName { get; set; } = DefaultSpliceInputFileName;
 
         public SpliceTask()
         {
@@ -78,7 +89,7 @@
                 // This preparation is done in the Splice task as not to delay the process.
                 PrepareForSestra(lc);
                 // The copy runs last, after the Sestra preparation has succeeded.
-                CopySpliceInpFromProjectFolderToCombinationFolder(lc, Application);
+                CopySpliceInpFromProjectFolderToCombinationFolder(lc, Application, SpliceInputFileName);
             }
             catch (Exception exc)
             {
@@ -103,19 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies splice.inp from the project folder into the working directory.
+        /// </summary>
         public static void CopySpliceInpFromProjectFolderToCombinationFolder(SesamWindLoadcase lc, string application = "")
         {
+            CopySpliceInpFromProjectFolderToCombinationFolder(lc, application, DefaultSpliceInputFileName);
+        }
+
+        /// <summary>
+        /// Copies the given Splice input file from the project folder into the working directory,
+        /// where it is named splice.inp. There is no fallback when the given file does not exist.
+        /// </summary>
+        /// <param name="lc">Load case to execute</param>
+        /// <param name="application">Application name used when reporting a failure</param>
+        /// <param name="sourceFileName">Name of the Splice input file in the project folder</param>
+        public static void CopySpliceInpFromProjectFolderToCombinationFolder(SesamWindLoadcase lc, string application, string sourceFileName)
+        {
             try
             {
-                // get full path to splice.inp in project folder
-                var spliceInpPathFromProjectDirectory = FileUtils.GetValidatedPathUnderRoot(lc.ProjectDirectory, "splice.inp");
+                // get full path to the chosen Splice input file in project folder
+                var spliceInpPathFromProjectDirectory = FileUtils.GetValidatedPathUnderRoot(lc.ProjectDirectory, sourceFileName);
                 // If LogAndThrowException throws here, the catch below receives that exception and
                 // passes it through LogAndThrowException a second time.
                 if (spliceInpPathFromProjectDirectory == null || !File.Exists(spliceInpPathFromProjectDirectory))
                     LogAndThrowException($"Splice input file {spliceInpPathFromProjectDirectory ?? "null"} does not exist", lc.WorkingDirectory, application);
 
-                // get full path to splice.inp in working directory
-                var spliceInpPathInWorkingDirectory = FileUtils.GetValidatedPathUnderRoot(lc.WorkingDirectory, "splice.inp");
+                // get full path to splice.inp in working directory; this name never varies
+                var spliceInpPathInWorkingDirectory = FileUtils.GetValidatedPathUnderRoot(lc.WorkingDirectory, DefaultSpliceInputFileName);
 
                 // Make sure splice.inp is writable. This is because tasks should try not to promote to run with Admin credentials.
                 ExecutionFileHelper.SetFileAttributeToNormal(spliceInpPathInWorkingDirectory);
